When a rule on the amount-discount promotion is wrong, saving only says the condition amounts and discounts must be set. The user has to hunt for the bad cell, negative numbers pass, and repeated amounts already in the table are not caught. A typed discount is also compared with the condition amounts. Saving should list the faulty rules by row and reason, then take the user to the first. Rows should be numbered, and faulty cells should stand out while the grid is editable. Zero, negative or repeated values should be refused on typing, each column judged by its own rule.

The save check today is CheckPromoMathod, which walks the rule rows and returns a plain bool. Once any row has an amount or discount equal to zero it returns false, and CheckBeforeSave shows one fixed sentence asking the user to set the condition amount and the discount. The method knows exactly which row and which column failed, but that knowledge is lost in the return value.

Take the rows (100, 0.9) and (200, 0). At present the loop reaches the second row, sees the discount is zero and returns false. The user gets the general sentence and the detail tab, nothing more. With the new lines the same table yields one problem, at row index 1 in the discount column. The message carries a second line, 第2行：折扣必须大于0, and the cursor goes to that cell. With two rules this is a convenience; with twenty it saves real searching.

The test itself is also too narrow. It compares with zero only, so a row of (-100, 0.9) passes: -100 is not zero and 0.9 is not zero. A negative condition amount or discount makes no sense for a rule of this kind, so the comparison becomes number <= 0. I do not add an upper limit on the discount. Nothing here settles whether people enter 0.9, 9 or 90 for the same reduction, and a guess could refuse promotions that are perfectly good.

The typing check has a different fault. gvPromo_ValidatingEditor takes whatever was typed, without asking which column it belongs to, and passes it to GridViewIsExistsSameRecord together with the name ConditionAmount. If a rule has amount 8 and the user types 8 as a discount, that call probably finds the amount and refuses the discount with a text about repeated amounts. The new handler reads the focused column's field name first, and only an amount is compared with other amounts. A typed discount only has to be above zero, and a value typed in any other column is left alone.

Duplicates have the opposite gap at save time. The old loop never compares rows with each other, so two rules of 100 that are already in the table go through. I want the save check, the typing check and the on-screen marks to agree, so all three ask one method, GetCellProblem, which returns a message or null. If each had its own conditions they would drift apart, which is how the present pair came to disagree.

I considered keeping GridViewIsExistsSameRecord for the amount column. It takes a string and answers yes or no, so it cannot say which row clashes, and whether it treats 100 and 100.00 as equal would have to be checked. FindSameAmount compares decimals and returns the position of the other row. It also skips the row being typed in, so retyping 100 over a row's own 100 is not reported as a clash with itself.

Reading the number needs some care, because a typed value may arrive as text. I use decimal.TryParse on Convert.ToString of the value and treat failure as zero. An empty cell or a stray word therefore fails with the same "must be greater than zero" message instead of raising an exception. The old loop relied on ConvertToDecimal, and I would rather not depend on what it does with arbitrary text.

Refusing zero on typing is a deliberate tightening. gvPromo_InitNewRow still fills the amount and discount with zeros, and those are set by code, not typed, so a fresh row can be started as before. The zero cells of such a row are simply marked as unfinished. Someone who types 0 on purpose is told at once, where previously the refusal came at save.

Row numbers only help if the user can see them. The message counts rows that are not deleted, in table order, and the row indicator shows the source index plus one for each data row. I take the source index and not the row handle because a column filter changes handles. The two counts should match as long as the bound table's default view has no sort or filter of its own, which is probably the case here.

Deleted rows stay out of both the checks and the count. Reading a field of a deleted row throws, so FindRuleProblems and FindSameAmount skip them before touching any column, just as the old loop did. A table whose rows are all deleted still counts as having no rules: the IsHasRow and Select tests move into CheckBeforeSave unchanged. In that case the list of problems is empty, and the message is exactly the old sentence.

A long list of bad rules should not produce a message box taller than the screen. The text therefore lists at most ten problems and, when there are more, ends with the total. The cursor goes to the first problem. If a column filter hides that row, its handle is negative, so the filter is cleared and the handle looked up again; otherwise the user would be sent to a row that is not there.

The marks are painted through RowCellStyle, and only while the grid is editable, so browsing an old promotion does not colour it. Switching the status forces a fresh layout so the marks come and go with it. Correcting one of two equal amounts also has to clear the mark on the other row, hence the layout refresh after an amount changes. A row still being added is left out of that refresh, since it is not yet in the table and cannot clash with anyone else's mark.

I also thought about storing the messages as column errors on the DataRow, which a grid can display by itself. That would write presentation state into the same table that is later saved, and it would need clearing at every turn. Computing the state on demand costs a small scan per cell, which is fine for a handful of tiers. The captions become constants because the messages must name the columns exactly as the headers do.

Tests should pin down the result of CheckBeforeSave and the text for a few tables. (100, 0.9) alone passes, while (-100, 0.9) fails with 第1行：金额(条件)必须大于0. The pair (100, 0.9) and (100, 0.8) fails with each row naming the other, and an empty table gives the plain sentence. For typing, a discount of 8 beside an amount of 8 must be accepted, and an amount of 8 in a second row must be refused. One more case should delete the first row and confirm that the numbering in the message still follows the grid.

@@ -4,7 +4,9 @@
  * SPromoExProp table. The constructor builds the controls and hands this form to a
  * PromoRefinedAbstraction, and Load attaches the grid handlers. ShowDetailData binds the grid and
  * copies the two options into the checkbox and combo, and SetBillData writes them back.
- * CheckBeforeSave rejects missing or zero rules, and SetControlStatus turns the edit status into
+ * CheckBeforeSave rejects missing rules, lists the rule cells whose value is not above zero or
+ * whose amount repeats another row's, and moves to the first of them. The same test refuses typed
+ * values and marks cells while the grid is editable. SetControlStatus turns the edit status into
  * control editability. Column captions are applied only when DataSource is assigned after Load has
  * attached DataSourceChanged.
  */
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,6 +40,35 @@
         private int _SPromoTypeID = 5;
         private string _ModuleID = "SpromoDiscountAfterBuyForBill";
 
+        // The two columns the user fills in. The captions are shared by the grid header and the
+        // check messages, so both name a column in the same way.
+        private const string AmountField = "ConditionAmount";
+        private const string AmountCaption = "金额(条件)";
+        private const string DiscountField = "Discount";
+        private const string DiscountCaption = "折扣";
+
+        /// <summary>
+        /// 保存提示中最多列出的问题数
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// 不符合要求的单元格背景色
+        /// </summary>
+        private static readonly Color _ProblemCellColor = Color.MistyRose;
+
+        /// <summary>
+        /// 一个不符合要求的单元格
+        /// </summary>
+        private class RuleProblem
+        {
+            // Zero-based position among the rows that are not deleted, which is the order the
+            // grid shows them in.
+            public int RowIndex;
+            public string FieldName;
+            public string Message;
+        }
+
         public PromoType5Form()
         {
             InitializeComponent();
@@ -56,6 +89,12 @@
             dgPromo.DataSourceChanged += dgPromo_DataSourceChanged;
             gvPromo.InitNewRow += gvPromo_InitNewRow;
             gvPromo.ValidatingEditor += gvPromo_ValidatingEditor;
+            gvPromo.CellValueChanged += gvPromo_CellValueChanged;
+            gvPromo.RowCellStyle += gvPromo_RowCellStyle;
+            gvPromo.CustomDrawRowIndicator += gvPromo_CustomDrawRowIndicator;
+
+            // Leaves room for the row numbers that the save message refers to.
+            gvPromo.IndicatorWidth = 40;
 
             // Fills the tab page below the option row, which sits near the top edge; for example,
             // a 400-pixel-high page gives a 360-pixel grid. The Anchor setting then keeps it
@@ -80,8 +119,8 @@
             {
                 gvPromo.Columns["SPromoID"].Visible = false;
                 gvPromo.Columns["Surcharge"].Visible = false;
-                gvPromo.Columns["ConditionAmount"].Caption = "金额(条件)";
-                gvPromo.Columns["Discount"].Caption = "折扣";
+                gvPromo.Columns[AmountField].Caption = AmountCaption;
+                gvPromo.Columns[DiscountField].Caption = DiscountCaption;
                 // Runs after the captions change, so the widths fit the new captions.
                 GenericCommon.GridViewBestFitColumns(gvPromo);
             }
@@ -95,41 +134,141 @@
         #region Function
 
         /// <summary>
-        /// 检查促销方式
-        /// </summary>
-        private bool CheckPromoMathod()
+        /// 检查促销方式，返回所有不符合要求的单元格
+        /// </summary>
+        private List<RuleProblem> FindRuleProblems(DataTable dt)
+        {
+            List<RuleProblem> problems = new List<RuleProblem>();
+            int index = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Reading fields of a deleted row throws, so such rows are skipped. They are not
+                // counted either, because the grid does not show them.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // For example, rows (100, 0.9) and (200, 0) give one problem: row index 1,
+                // Discount.
+                foreach (string field in new string[] { AmountField, DiscountField })
+                {
+                    string message = GetCellProblem(row, field, row[field]);
+                    if (message != null)
+                    {
+                        problems.Add(new RuleProblem { RowIndex = index, FieldName = field, Message = message });
+                    }
+                }
+
+                index++;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一个单元格的值，符合要求时返回null
+        /// </summary>
+        /// <param name="row">单元格所在行</param>
+        /// <param name="field">字段名</param>
+        /// <param name="value">要检查的值，可以是尚未写入行的输入值</param>
+        private string GetCellProblem(DataRow row, string field, object value)
+        {
+            decimal number = ReadNumber(value);
+
+            if (number <= 0)
+            {
+                return (field == AmountField ? AmountCaption : DiscountCaption) + "必须大于0";
+            }
+
+            // Only amounts must differ; several rules may share one discount.
+            if (field == AmountField)
+            {
+                int sameIndex = FindSameAmount(row, number);
+                if (sameIndex >= 0)
+                {
+                    return string.Format("{0}不能重复,与第{1}行相同", AmountCaption, sameIndex + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找条件金额相同的其他行，没有时返回-1
+        /// </summary>
+        private int FindSameAmount(DataRow current, decimal amount)
         {
             DataTable dt = (DataTable)dgPromo.DataSource;
-            // With no filter, Select returns only current rows and leaves out deleted ones. A
-            // table whose rows are all marked deleted therefore fails here, as an empty one does.
-            if (!dt.IsHasRow() || dt.Select().Length == 0)
-            {
-                return false;
-            }
-            decimal amount = 0;
-            decimal discount = 0;
+            int index = 0;
 
             foreach (DataRow row in dt.Rows)
             {
-                // Reading fields of a deleted row throws, so such rows are skipped.
                 if (row.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
 
-                amount = row["ConditionAmount"].ConvertToDecimal();
-                discount = row["Discount"].ConvertToDecimal();
-
-                // One zero in any row fails the whole check; for example, rows (100, 0.9) and
-                // (200, 0) return false. New rows start at zero, so the user must fill in both
-                // cells of each.
-                if (amount == 0 || discount == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (row != current && ReadNumber(row[AmountField]) == amount)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取数值，空值或非数字按0处理
+        /// </summary>
+        private static decimal ReadNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// 生成保存提示，没有具体问题时只有标题
+        /// </summary>
+        private static string BuildProblemText(List<RuleProblem> problems)
+        {
+            StringBuilder text = new StringBuilder("请设置促销方式的条件金额和促销折扣");
+
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("第{0}行：{1}", problems[i].RowIndex + 1, problems[i].Message);
+            }
+
+            if (problems.Count > MaxListedProblems)
+            {
+                text.AppendLine();
+                text.AppendFormat("……共{0}处", problems.Count);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 定位到有问题的单元格
+        /// </summary>
+        private void FocusRuleCell(RuleProblem problem)
+        {
+            int handle = gvPromo.GetRowHandle(problem.RowIndex);
+            if (handle < 0)
+            {
+                // A column filter hides the row, so it has no handle until the filter is gone.
+                gvPromo.ClearColumnsFilter();
+                handle = gvPromo.GetRowHandle(problem.RowIndex);
+            }
+
+            dgPromo.Focus();
+            gvPromo.FocusedRowHandle = handle;
+            gvPromo.FocusedColumn = gvPromo.Columns[problem.FieldName];
+            gvPromo.ShowEditor();
         }
 
         /// <summary>
@@ -148,6 +287,8 @@
 
             //设置GridView的编辑状态
             gvPromo.OptionsBehavior.Editable = edit;
+            // Problem cells are marked only while the grid is editable, so the marks are redone.
+            gvPromo.LayoutChanged();
 
             // These condition pages are created in LoadForm, so LoadForm must run before any
             // status change.
@@ -283,11 +424,21 @@
         public bool CheckBeforeSave()
         {
             //检查促销方式
-            if (!CheckPromoMathod())
-            {
-                Regent.Common.Utility.ShowMessage("请设置促销方式的条件金额和促销折扣", "数据检查");
+            DataTable dt = (DataTable)dgPromo.DataSource;
+            // With no filter, Select returns only current rows and leaves out deleted ones. A
+            // table whose rows are all marked deleted therefore fails here, as an empty one does.
+            bool hasRule = dt.IsHasRow() && dt.Select().Length > 0;
+            List<RuleProblem> problems = hasRule ? FindRuleProblems(dt) : new List<RuleProblem>();
+
+            if (!hasRule || problems.Count > 0)
+            {
+                Regent.Common.Utility.ShowMessage(BuildProblemText(problems), "数据检查");
                 // Switches to the detail tab so the grid holding the bad rows is in view.
                 tcDetail.SelectedTabPage = tpDetail;
+                if (problems.Count > 0)
+                {
+                    FocusRuleCell(problems[0]);
+                }
                 return false;
             }
 
@@ -353,30 +504,74 @@
 
         void gvPromo_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
-            // Zeros here make a new row fail CheckPromoMathod until both the amount and the
-            // discount are set.
-            gvPromo.SetRowCellValue(e.RowHandle, "ConditionAmount", 0);
-            gvPromo.SetRowCellValue(e.RowHandle, "Discount", 0);
+            // Zeros here make a new row fail GetCellProblem until both the amount and the
+            // discount are set, so its unfinished cells are marked from the start.
+            gvPromo.SetRowCellValue(e.RowHandle, AmountField, 0);
+            gvPromo.SetRowCellValue(e.RowHandle, DiscountField, 0);
             gvPromo.SetRowCellValue(e.RowHandle, "Surcharge", 0);
         }
 
         void gvPromo_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            // An earlier validation has already rejected the value, so no duplicate check is
+            // An earlier validation has already rejected the value, so no further check is
             // needed.
             if (!e.Valid)
             {
                 //非法值不处理
                 return;
             }
-            string value = Convert.ToString(e.Value);
-            // The edited value, as a string, is looked up in the ConditionAmount column. For
-            // example, entering 100 when a row already holds 100 is rejected.
-            bool IsExistsSameRecord = GenericCommon.GridViewIsExistsSameRecord(gvPromo, new string[] { "ConditionAmount" }, value);
-            if (IsExistsSameRecord)
+
+            string field = gvPromo.FocusedColumn.FieldName;
+            if (field != AmountField && field != DiscountField)
+            {
+                return;
+            }
+
+            // The typed value is not in the row yet, so it is passed on its own. For example,
+            // entering the amount 100 when another row already holds 100 is rejected, while a
+            // discount is never compared with the amounts.
+            DataRow row = gvPromo.GetDataRow(gvPromo.FocusedRowHandle);
+            string problem = GetCellProblem(row, field, e.Value);
+            if (problem != null)
             {
                 e.Valid = false;
-                e.ErrorText = "金额(条件)不能重复,请检查！";
+                e.ErrorText = problem;
+            }
+        }
+
+        void gvPromo_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A changed amount can clear the duplicate mark of another row, so all rows are laid
+            // out again. A row still being added is not in the table and affects no other row.
+            if (e.Column.FieldName == AmountField && !gvPromo.IsNewItemRow(e.RowHandle))
+            {
+                gvPromo.LayoutChanged();
+            }
+        }
+
+        void gvPromo_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            string field = e.Column.FieldName;
+            if (!gvPromo.OptionsBehavior.Editable || (field != AmountField && field != DiscountField))
+            {
+                return;
+            }
+
+            // The empty row for new entries has no data row until the user starts typing in it.
+            DataRow row = gvPromo.GetDataRow(e.RowHandle);
+            if (row != null && GetCellProblem(row, field, row[field]) != null)
+            {
+                e.Appearance.BackColor = _ProblemCellColor;
+            }
+        }
+
+        void gvPromo_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // The source index does not change when a column filter hides rows, so these numbers
+            // stay the ones used in the messages.
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (gvPromo.GetDataSourceRowIndex(e.RowHandle) + 1).ToString();
             }
         }
     }
